The origin-plan selection screen of the external transfer leaves no trace of what it does. A failed start does not say whether loading or the analytics registration broke. Other oddities pass unnoticed: a restored choice missing from the list, two items ticked at once, a search that finds nothing only because of surrounding spaces, a page beyond the list.

We want diagnostic output for start-up, loading, restoring, selecting, filtering searches and page changes, with clear warnings for those cases. It must never contain the search text, plan names, Ids or exception messages, and screen behaviour must stay the same.

Initialize runs two quite different steps inside one try block: LoadData, then RegistrarBuscarPlanOrigenFlat. Both end in the same catch, which passes the exception to HandleTalvotixError and nothing more. From these lines alone, a service that fails and an analytics state that cannot be built look alike. That is the first gap I want to close, because the two failures call for different people to look at them.

The simplest cure is to remember which step is running. A local string set before each step, plus a clock started before the try, lets the catch say where it stopped and after how long. I could wrap each step in its own try instead, but then I would have to repeat the error handling or rethrow, and the risk of altering what the user sees grows. With one local variable, the order of the calls and the single call to HandleTalvotixError stay as they are.

The next gap is in restoring an earlier choice. The present line marks every item whose Id equals the one passed in and throws away the resulting list. Straight after it, PlanPensionesOrigenSeleccionado is set from the argument whether or not anything matched. If the loaded list no longer holds that Id, no row is ticked, yet the view model still holds a selection whose flag is true. Nobody would guess that from looking at the screen.

The query already runs to the end through ToList, so its Count tells me how many rows were marked at no extra cost. Zero deserves a warning, and so does more than one, since that means repeated Ids. I only report it. Clearing the selection in the zero case might be right, but it changes what the user can accept, and that is a separate decision.

The selection command has a similar blind spot. Its loop clears Seleccionado only on the items in planesPensionesPaginadoTemp, the working list, and then flips the tapped one. Suppose the full list holds A and B, A is ticked, and a search leaves only B. Tapping B clears B, sets B to true and never touches A. Today that passes silently with two ticked items in the full list. With the new check the count over planesPensionesOrigen is 2, and a warning line says so.

The check runs after the selection has been stored, so it reads the final state. It sits inside the existing try, where the loop has already gone through the working list and plan has already been dereferenced. The count over the full list skips null entries, so it brings in no new way to fail. The ordinary line says only the page and whether the tap ticked or unticked the item.

In the search, the filter compares Nombre with textoBusqueda in lower case but leaves surrounding spaces in place. Take a list whose only name is Alfa Uno and the text " alfa", with a leading space. Contains is false, so the working list has 0 items and nothing explains why. Under the new lines the trace reports a search of 5 characters with 0 of 1 items, followed by a warning that 1 item would match without the spaces.

I make that second comparison only when the result is empty and trimming actually shortens the text. An ordinary search therefore pays for one line of output and no second pass. The second pass reads Nombre without a null check, which is safe at that point, because the filter has just called ToLower on every name and would already have thrown. Clearing the search box takes another route and gets no search line, as it filters nothing.

That same ToLower call means one item without a Nombre breaks every filtering search. The load is the best moment to spot it, so right after loading I count items that are null or have no name and warn if there are any. The same place records how many items came back and which kind of list it was. It also warns when InputParameter is null, a case the restore condition explicitly allows for but which probably makes the analytics step fail.

For paging, the Page setter takes any value and re-slices whenever the working list is not empty. With 23 items and ten per page, setting Page to 3 starts at row 30, so there is nothing to show, and today nothing records it. The new lines note the move from the old page to the new one and add a warning because 30 is not below 23. Page 2 starts at 20 and gives only the ordinary line.

I keep the previous index before SetProperty overwrites it and stay quiet when it has not changed. This matters because a search sets Page to 0 each time, and without that test every search made from the first page would add a useless line. A search made from a later page does produce one, and its item count belongs to the list as it stood before the new filter. That is accurate at the moment of writing, and the search line follows it.

For the output itself I use the Trace class from the standard library, written with its full name inside one small helper, with the class name as category so the lines can be picked out. The logging interface of MvvmCross has changed between versions, and leaning on it would tie this class to one of them. Trace calls are compiled only when the TRACE symbol is defined; builds usually define it, but it still has to be checked for the release configuration of the app.

What goes into the lines matters as much as where they are written. This is a pension transfer, so I restrict them to counts, page numbers, text lengths and times, and leave out the search text, names and Ids. For an exception I write the type and the stack trace but not the message, because a message could repeat data from a service. The exception itself still goes whole to HandleTalvotixError, exactly as now.

Nothing public changes its name or signature, so the Droid activity that takes this view model as its type argument and the test that loads the screen through DemoApp keep working as they are. A test could attach a trace listener and pin down four things: the stage named when the analytics step throws, the warning for a restored Id that is absent, the two-ticks warning after selecting under a filter, and the page warning at 23 items with page 3 but not page 2. It should also assert that the typed text never appears in the output.

@@ -76,20 +76,30 @@
         {
             await base.Initialize();
 
+            // Loading and analytics share the catch below, so the running step is remembered here
+            // to tell them apart in the trace.
+            string etapa = "preparacion";
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 this.IsBusy = true;
 
                 this.Title = GetLocalizedText("Title");
 
+                etapa = "carga de datos";
                 await LoadData();
-
+                Trazar($"Carga completada en {reloj.ElapsedMilliseconds} ms");
+
+                etapa = "registro de analitica";
                 this.RegistrarBuscarPlanOrigenFlat();
+                Trazar("Estado de analitica registrado");
 
             }
             catch (Exception ex)
             {
               
+                TrazarError(etapa, reloj.ElapsedMilliseconds, ex);
                 await this.HandleTalvotixError(ex);
             }
             finally
@@ -124,6 +134,8 @@
                 planesPensionesOrigen = new List<PlanesPensionesTraspasoExternoItemViewModel>(planesPensionesOrigenService);
             }
 
+            TrazarCarga();
+
             // Restores a previous choice passed back in, so returning to this step shows the same
             // item ticked.
             if(InputParameter != null && InputParameter.PlanPensionesOrigenSeleccionado != null && InputParameter.PlanPensionesOrigenSeleccionado.Seleccionado)
@@ -131,7 +143,9 @@
                 // Select is used only for its side effect of setting the flag. ToList forces the
                 // lazy query to run, and without it no item would be marked. Matching is by Id,
                 // and the argument's object, not the matched list element, becomes the selection.
-                planesPensionesOrigen.Where(p => p.Id == InputParameter.PlanPensionesOrigenSeleccionado.Id).Select(p => p.Seleccionado = true).ToList();
+                // The number of marked items is kept only for the trace.
+                int marcados = planesPensionesOrigen.Where(p => p.Id == InputParameter.PlanPensionesOrigenSeleccionado.Id).Select(p => p.Seleccionado = true).ToList().Count;
+                TrazarRestauracion(marcados);
 
                 PlanPensionesOrigenSeleccionado = InputParameter.PlanPensionesOrigenSeleccionado;
             }
@@ -182,6 +196,7 @@
 
                 plan.Seleccionado = !estaSeleccionado;
                 PlanPensionesOrigenSeleccionado = plan;
+                TrazarSeleccion(plan);
             }
             catch (Exception ex)
             {
@@ -308,6 +323,7 @@
                 // Case-insensitive substring match on Nombre against the full list, not the
                 // previous result, so shortening the text widens the result again.
                 this.planesPensionesPaginadoTemp = new List<PlanesPensionesTraspasoExternoItemViewModel>(this.planesPensionesOrigen.Where(p => p.Nombre.ToLower().Contains(textoBusqueda.ToLower())));
+                TrazarBusqueda();
                 
                 if (planesPensionesPaginadoTemp != null && planesPensionesPaginadoTemp.Count() > 0)
                 {
@@ -334,9 +350,11 @@
             get { return this.page; }
             set
             {
+                int paginaAnterior = page;
                 // The page field is updated before re-slicing, so PlanesPensionesPaginacion and
                 // the row-range text both use the new index.
                 SetProperty(ref page, value);
+                TrazarPagina(paginaAnterior);
                 if (planesPensionesPaginadoTemp != null && planesPensionesPaginadoTemp.Count() > 0)
                 {
                     this.PlanesPensiones = PlanesPensionesPaginacion(planesPensionesPaginadoTemp);
@@ -406,6 +424,118 @@
             set
             {
                 SetProperty(ref noDataStr, value);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Single exit for the trace lines of this screen. They carry only counts, page numbers,
+        /// lengths and times: the search text, the plan names and the Ids are left out on purpose.
+        /// </summary>
+        private static void Trazar(string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine(mensaje, nameof(PlanesPensionesTraspasoExternoOrigenViewModel));
+        }
+
+        private static void TrazarAviso(string mensaje)
+        {
+            Trazar("AVISO " + mensaje);
+        }
+
+        /// <summary>
+        /// Writes the type and the stack, but not the message, which could repeat service data.
+        /// </summary>
+        private static void TrazarError(string etapa, long milisegundos, Exception ex)
+        {
+            Trazar($"ERROR en {etapa} tras {milisegundos} ms: {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+        }
+
+        private void TrazarCarga()
+        {
+            if (InputParameter == null)
+            {
+                TrazarAviso("Sin InputParameter: se cargan planes externos");
+            }
+
+            string tipo = InputParameter != null && InputParameter.IsPPA ? "aseguradoras PPA" : "planes externos";
+            Trazar($"Carga de {tipo}: {planesPensionesOrigen.Count} elementos");
+
+            // The search calls ToLower on every Nombre, so a single missing one breaks it.
+            int sinNombre = planesPensionesOrigen.Count(p => p?.Nombre == null);
+            if (sinNombre > 0)
+            {
+                TrazarAviso($"{sinNombre} elementos sin nombre: la busqueda fallara");
+            }
+        }
+
+        /// <summary>
+        /// With no match the selection is still restored, although no row appears ticked.
+        /// </summary>
+        private static void TrazarRestauracion(int marcados)
+        {
+            if (marcados == 0)
+            {
+                TrazarAviso("La seleccion previa no esta en la lista cargada");
+            }
+            else if (marcados > 1)
+            {
+                TrazarAviso($"La seleccion previa coincide con {marcados} elementos de igual Id");
+            }
+            else
+            {
+                Trazar("Seleccion previa restaurada");
+            }
+        }
+
+        private void TrazarSeleccion(PlanesPensionesTraspasoExternoItemViewModel plan)
+        {
+            string estado = plan.Seleccionado ? "marcado" : "desmarcado";
+            Trazar($"Elemento {estado} en la pagina {page}");
+
+            // Only the filtered list is cleared on selection, so an item hidden by the search can
+            // stay ticked next to the new one.
+            int marcados = planesPensionesOrigen.Count(p => p != null && p.Seleccionado);
+            if (marcados > 1)
+            {
+                TrazarAviso($"Hay {marcados} elementos marcados en la lista completa");
+            }
+        }
+
+        /// <summary>
+        /// Called once the filter has run, so every Nombre is known to be non-null here.
+        /// </summary>
+        private void TrazarBusqueda()
+        {
+            int encontrados = planesPensionesPaginadoTemp.Count;
+            Trazar($"Busqueda de {textoBusqueda.Length} caracteres: {encontrados} de {planesPensionesOrigen.Count} elementos");
+
+            string recortado = textoBusqueda.Trim().ToLower();
+            if (encontrados == 0 && recortado.Length < textoBusqueda.Length)
+            {
+                int sinEspacios = planesPensionesOrigen.Count(p => p.Nombre.ToLower().Contains(recortado));
+                if (sinEspacios > 0)
+                {
+                    TrazarAviso($"Sin los espacios de los extremos coincidirian {sinEspacios} elementos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silent when the index did not change, since every search sets Page to 0.
+        /// </summary>
+        private void TrazarPagina(int paginaAnterior)
+        {
+            if (paginaAnterior == page)
+                return;
+
+            int total = planesPensionesPaginadoTemp == null ? 0 : planesPensionesPaginadoTemp.Count;
+            Trazar($"Pagina {paginaAnterior} -> {page}: {total} elementos, {paginador} por pagina");
+
+            int primero = page * paginador;
+            if (total > 0 && (primero < 0 || primero >= total))
+            {
+                TrazarAviso($"La pagina {page} queda fuera de la lista");
             }
         }
         #endregion
